The hand-declared Word interop interfaces list only the few members the add-in uses, and their comments say each DispId must match Word's so calls reach the right member. They are still declared as ordinary dual interfaces, though. Against a real Word instance, a call therefore goes to a vtable slot worked out from the trimmed declaration order, not to the DispId. Selection, Find, Replacement, Font, Application and Word's System object can all end up calling the wrong Word member. Each of these interfaces should bind by DispId, as its comments already promise.

Every interface in this file is marked ComImport with a Guid and a TypeIdentifier, and declares only a handful of members. Selection has Text and Find, Application has Selection, System and ScreenUpdating, and Replacement has Font and ClearFormatting. Each member carries a DispId, and the Selection summary says each DispId must match Word's dispatch ID or calls bind to the wrong member. That comment describes late binding through IDispatch. None of the interfaces says so. With no InterfaceType attribute, the runtime treats a ComImport interface as dual and calls its members early-bound through the vtable.

Under vtable binding the DispIds do nothing for the call itself. The runtime numbers the slots from the declaration order: three for IUnknown, four for IDispatch, then one per accessor or method in the order written. For Selection that puts get_Text at slot 7, set_Text at slot 8 and get_Find at slot 9. Word's own Selection vtable has far more members ahead of Find, so slot 9 on the real object is some other member entirely.

Take app.Selection.Find.Execute(...), which the add-in calls. Today get_Selection on Application is slot 7. That happens to be the first Application member after IDispatch, which is not Selection in Word's layout. The pointer that comes back is then cast and called at slot 9 for get_Find. Then Execute is called at whatever slot follows get_Replacement on Find, which is slot 8. None of these is the member the code asks for. The likely results are an access violation, a wrong-type failure or silent corruption.

Once the interfaces are declared dispatch-only, the same expression becomes a chain of IDispatch::Invoke calls. The first uses DISPID 5 as a property get on Application. The next uses DISPID 262 as a property get on Selection, and the last uses DISPID 444 as a method call on Find. Those are exactly the numbers written in the file.

There are two ways to make a trimmed interface safe. One is to keep dual binding and insert placeholder members so every declared member lands on Word's real slot. That needs the exact count of every Word member ahead of each one we use, for six interfaces. None of that is written here, and it would have to be redone whenever a member is added. The other is to declare each interface as InterfaceIsIDispatch. Then the order and number of declared members stop mattering, and only the DispIds count. The file's comments already rely on the DispIds, and each member already has one. So the second way matches what the file claims about itself and needs no information it lacks.

I apply the attribute to all six interfaces, not only Selection. Application, Find, Replacement, Font and WordSystem are trimmed in the same way, so they share the same fault. Fixing only one would leave the call chain broken at the next hop. Six small changes make up the whole fix.

The attribute name has to follow each declaration's style. Find and Selection spell attributes as System.Runtime.InteropServices with no global qualifier. Application, WordSystem, Replacement and Font use global::System. The global form matters in Application, whose property named System would otherwise shadow the namespace inside that interface. I keep each interface's own form so nothing new can resolve differently.

The doc comments need updating where they describe binding. The Selection summary stays true about the Guid and type equivalence. I reword it to say why the interface is dispatch-only: it leaves out most of Word's members, so its vtable cannot line up with Word's. For the other interfaces I add a short sentence to the existing summary saying that calls go by DispId rather than vtable slot. The WordSystem comment about the name hiding the System namespace stays as it is, and I append the binding note after it.

Member signatures stay the same, so every existing caller compiles unchanged. Find.Execute still takes fifteen ref object arguments. The add-in's calls to Replacement.ClearFormatting still resolve the same way. Through IDispatch the ref object arguments travel as VARIANT by reference. Callers presumably already pass missing values for arguments they skip, and those become VT_ERROR with DISP_E_PARAMNOTFOUND, which Word treats as omitted. Return values come back as VARIANTs. The bool from Execute and ScreenUpdating arrives as VARIANT_BOOL, Italic as an integer, and Cursor as an integer converted to WdCursorType. The interop marshaler handles all of these coercions.

The managed stubs implement Application, WordSystem, Selection, Find, Replacement and Font as plain classes. A managed class implementing an interface is called through the CLR's own interface dispatch, and InterfaceType affects only how calls cross into unmanaged COM objects. So stub-based tests should behave exactly as before. I expect the stubs to need no change, but I still want to confirm that none of them relies on COM-specific behaviour.

A test cannot easily reproduce the vtable fault without Word, so part of the check has to be structural. A unit test can read the InterfaceTypeAttribute on each of the six interfaces by reflection and assert that it is InterfaceIsIDispatch. That pins down the fix against a future trimmed interface added without it. A second test can confirm that each member's DispIdAttribute is present, since dispatch binding now depends on it entirely. Against a real Word instance, an integration check would run a Find.Execute over a small document. It would confirm that the call returns true and that the Replacement font is applied, which exercises the whole chain this add-in uses.

One edge case is a member without a DispId under dispatch binding. The runtime would then look it up by name through GetIDsOfNames. That would probably still work with Word's names but would be slower and fragile. Every member declared here has an explicit DispId, including the property accessors, so that path is not taken. The enum WdCursorType is not an interface and needs no change.

@@ -2,8 +2,11 @@
 {
     // Summary:
     //     The direct base class for all other kinds of find and replace objects.
+    //     Declares only the members this add-in calls, so it is bound through IDispatch:
+    //     calls go by DispId rather than by vtable slot, and each DispId must match Word's.
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("000209B0-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifier()]
     public interface Find
     {
@@ -82,13 +85,16 @@
     }
 
     /// <summary>
-    /// Declares only the members this add-in calls, Text and Find. The Guid must match Word's
+    /// Declares only the members this add-in calls, Text and Find. Because most of Word's members
+    /// are left out, this interface's vtable does not line up with Word's, so it is declared
+    /// dispatch-only and every call goes through IDispatch by DispId. The Guid must match Word's
     /// Selection interface for type equivalence, and each DispId must match Word's dispatch ID, or
     /// calls bind to the wrong member.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Reflection.DefaultMember("Text")]
     [System.Runtime.InteropServices.Guid("00020975-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifier()]
     public interface Selection
     {
@@ -115,9 +121,11 @@
       get; }
     }
     // Summary:
-    //     Represents the Microsoft Word application. Declares only the members this add-in calls.
+    //     Represents the Microsoft Word application. Declares only the members this add-in calls,
+    //     so it is bound through IDispatch: calls go by DispId rather than by vtable slot.
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.Guid("00020970-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifier()]
     public interface Application
     {
@@ -149,9 +157,11 @@
 
     // Summary:
     //     Word's System object. A type named System here would hide the System namespace from
-    //     this file, so it keeps Word's identity under another name.
+    //     this file, so it keeps Word's identity under another name. Declares only the members
+    //     this add-in calls, so it is bound through IDispatch by DispId.
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.Guid("00020935-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.System")]
     public interface WordSystem
     {
@@ -166,9 +176,11 @@
     }
 
     // Summary:
-    //     Represents the replace criteria for a find-and-replace operation.
+    //     Represents the replace criteria for a find-and-replace operation. Declares only the
+    //     members this add-in calls, so it is bound through IDispatch by DispId.
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.Guid("000209B1-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifier()]
     public interface Replacement
     {
@@ -187,9 +199,11 @@
     }
 
     // Summary:
-    //     Contains font attributes.
+    //     Contains font attributes. Declares only the members this add-in calls, so it is
+    //     bound through IDispatch by DispId.
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.Guid("00020952-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifier()]
     public interface Font
     {
